The fleet form test only follows one direction: a vehicle leaves the default type for a newly added one. Nothing checks that the fleet form shows the saved names, colour and type again when it is opened a second time. Nothing covers moving a vehicle back into the default type either, or how the type it leaves looks afterwards in the main tree. Regressions in reloading saved values or in moving vehicles back would slip through unnoticed. The coverage should be extended to both round trips.

The existing fact imports one data file, opens `frmManageFleet`, renames type "1" to "Trucks", adds a "Reefers" type coloured "lorry_red", renames the first vehicle and moves it to the new type, then renames the first belmera. It then checks the database through `DatabaseConnection` and the tree in `frmMain`. What it never checks is the manage form itself after a fresh open. The edit fields there, `txtVehicleTypeName`, `cmbVehicleTypeColour`, `txtVehicleName` and `cmbVehicleType`, are filled from the current selection. A bug in that loading path would leave the database correct and the tree correct while the user sees stale or blank values. A save from that state could then overwrite good data. The current assertions would miss it.

My first step is to sharpen the existing fact in place. Before touching anything I assert that `lstVehicleTypes` holds exactly one type. That follows from the import, because the final database read returns two types after one is added. After `btnAddVehicleType`, I assert that the list holds two entries and that the selected item is named "Reefers". `newTypeId` is read from `SelectedItem`, so that id is only meaningful if the selection really moved to the new type.

After `frm.Close()` I open a second `frmManageFleet`. I locate the type whose id is `newTypeId` and check that selecting it shows "Reefers" and "lorry_red". I assume a list position: I select by index 1 and first assert that its id is `newTypeId`, which matches the order `vehicleTypes_getAll` returns. Selecting vehicle index 0 must then show "New Name", and `cmbVehicleType.SelectedValue` must be `newTypeId`. Selecting belmera index 0 must show "Rear Unit". The original test already selects `lstVehicles` index 0 while the new, empty type is selected. So the vehicle list is probably not filtered by type, and index 0 is safe in the reopened form too.

The second gap is direction. Every move so far goes away from type "1". A new fact covers moving the vehicle to "Reefers" and then back to "1" while renaming it "Back Home". Under the present lines nothing exercises a vehicle whose type is changed twice. For example, `SelectedValue` might be compared against a stale value, or the second save might not update the type column. Either bug would go unnoticed. With the new fact, `vehicles_getAll(true, newTypeId)` must be empty and `vehicles_getAll(true, "1")` must return the single vehicle with friendly name "Back Home".

On the tree side, the existing fact shows that an empty type still produces a node: "Trucks (Default)" has no vehicle after the move and still counts toward `tree.Nodes.Count == 2`. The mirrored expectations are two root nodes, "LORRY01 [Back Home]" under the first node with the default colour key "truck1_blue", and no children under the second node, which should read "Reefers". I do not rename the default type in this fact, so I only assert that its text ends with "(Default)" rather than guessing its imported name. Likewise I give the vehicle a friendly name so that the node text follows the known "LORRY01 [..]" pattern and does not depend on how an unnamed vehicle is rendered.

I considered splitting the reopen checks into their own fact. That would repeat the whole setup of renaming, adding and moving just to reach the same state. Appending them to the existing fact reuses that state at no cost. The move-back scenario starts from a different state, so it gets its own fact with its own `TestHome`.

Both facts keep the existing style. They find controls with `Controls.Find(name, true)[0]`, save with `PerformClick`, and tear down with `intentional_exit` before closing `frmMain`. Apart from the calls named below, they call nothing that the file does not already call. The only new calls are `Any()` from the LINQ namespace already imported, and the xUnit `EndsWith`, `False` and `Empty` assertions.

@@ -18,6 +18,7 @@
                 ListBox vehicleTypes = (ListBox)frm.Controls.Find("lstVehicleTypes", true)[0];
                 ComboBox vehicleType = (ComboBox)frm.Controls.Find("cmbVehicleType", true)[0];
 
+                Assert.Equal(1, vehicleTypes.Items.Count);
                 vehicleTypes.SelectedIndex = 0;
                 frm.Controls.Find("txtVehicleTypeName", true)[0].Text = "Trucks";
                 ((Button)frm.Controls.Find("btnSaveVehicleType", true)[0]).PerformClick();
@@ -26,6 +27,8 @@
                 ((ComboBox)frm.Controls.Find("cmbVehicleTypeColour", true)[0]).SelectedItem = "lorry_red";
                 ((Button)frm.Controls.Find("btnAddVehicleType", true)[0]).PerformClick();
                 string newTypeId = ((VehicleType)vehicleTypes.SelectedItem).id;
+                Assert.Equal(2, vehicleTypes.Items.Count);
+                Assert.Equal("Reefers", ((VehicleType)vehicleTypes.SelectedItem).name);
 
                 ((ListBox)frm.Controls.Find("lstVehicles", true)[0]).SelectedIndex = 0;
                 frm.Controls.Find("txtVehicleName", true)[0].Text = "New Name";
@@ -37,6 +40,20 @@
                 ((Button)frm.Controls.Find("btnSaveBelmera", true)[0]).PerformClick();
                 Assert.Equal(newTypeId, vehicleType.SelectedValue);
                 frm.Close();
+
+                frmManageFleet reopened = new frmManageFleet();
+                reopened.Show();
+                ListBox reopenedTypes = (ListBox)reopened.Controls.Find("lstVehicleTypes", true)[0];
+                reopenedTypes.SelectedIndex = 1;
+                Assert.Equal(newTypeId, ((VehicleType)reopenedTypes.SelectedItem).id);
+                Assert.Equal("Reefers", reopened.Controls.Find("txtVehicleTypeName", true)[0].Text);
+                Assert.Equal("lorry_red", ((ComboBox)reopened.Controls.Find("cmbVehicleTypeColour", true)[0]).SelectedItem);
+                ((ListBox)reopened.Controls.Find("lstVehicles", true)[0]).SelectedIndex = 0;
+                Assert.Equal("New Name", reopened.Controls.Find("txtVehicleName", true)[0].Text);
+                Assert.Equal(newTypeId, ((ComboBox)reopened.Controls.Find("cmbVehicleType", true)[0]).SelectedValue);
+                ((ListBox)reopened.Controls.Find("lstBelmeras", true)[0]).SelectedIndex = 0;
+                Assert.Equal("Rear Unit", reopened.Controls.Find("txtBelmeraName", true)[0].Text);
+                reopened.Close();
 
                 DatabaseConnection db = new DatabaseConnection();
                 Assert.Equal(new[] { "1 Trucks truck1_blue", newTypeId + " Reefers lorry_red" }, db.vehicleTypes_getAll().Select(t => t.id + " " + t.name + " " + t.colour));
@@ -56,5 +73,53 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void FleetFormMovesVehicleBackToDefaultTypeAndKeepsEmptyType()
+        {
+            using (new TestHome())
+            {
+                Assert.Equal("1", new DataImporter().importDataFromFile(TestHome.DataFile("TA12345_00002.csv"), false, false)[0]);
+
+                frmManageFleet frm = new frmManageFleet();
+                frm.Show();
+                ListBox vehicleTypes = (ListBox)frm.Controls.Find("lstVehicleTypes", true)[0];
+                ListBox vehicles = (ListBox)frm.Controls.Find("lstVehicles", true)[0];
+                ComboBox vehicleType = (ComboBox)frm.Controls.Find("cmbVehicleType", true)[0];
+
+                frm.Controls.Find("txtVehicleTypeName", true)[0].Text = "Reefers";
+                ((ComboBox)frm.Controls.Find("cmbVehicleTypeColour", true)[0]).SelectedItem = "lorry_red";
+                ((Button)frm.Controls.Find("btnAddVehicleType", true)[0]).PerformClick();
+                string newTypeId = ((VehicleType)vehicleTypes.SelectedItem).id;
+
+                vehicles.SelectedIndex = 0;
+                vehicleType.SelectedValue = newTypeId;
+                ((Button)frm.Controls.Find("btnSaveVehicle", true)[0]).PerformClick();
+                Assert.Equal(newTypeId, vehicleType.SelectedValue);
+
+                vehicles.SelectedIndex = 0;
+                frm.Controls.Find("txtVehicleName", true)[0].Text = "Back Home";
+                vehicleType.SelectedValue = "1";
+                ((Button)frm.Controls.Find("btnSaveVehicle", true)[0]).PerformClick();
+                Assert.Equal("1", vehicleType.SelectedValue);
+                frm.Close();
+
+                DatabaseConnection db = new DatabaseConnection();
+                Assert.False(db.vehicles_getAll(true, newTypeId).Any());
+                Assert.Equal("Back Home", db.vehicles_getAll(true, "1").Single().friendlyName);
+
+                frmMain main = new frmMain();
+                main.Show();
+                TreeView tree = (TreeView)main.Controls.Find("treeMain", true)[0];
+                Assert.True(TestHome.WaitFor(() => tree.Nodes.Count == 2));
+                Assert.EndsWith("(Default)", tree.Nodes[0].Text);
+                Assert.Equal("LORRY01 [Back Home]", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("truck1_blue", tree.Nodes[0].Nodes[0].ImageKey);
+                Assert.Equal("Reefers", tree.Nodes[1].Text);
+                Assert.Empty(tree.Nodes[1].Nodes);
+                main.intentional_exit = true;
+                main.Close();
+            }
+        }
     }
 }
